The decimal keypad accepts any sequence of keys, so a user can build text such as "1.2.3", "." or "007", or more digits than a decimal can hold, and the problem only surfaces when the value is confirmed. The field should read as one decimal number while typing. A second separator is ignored, a separator typed first shows as "0.", a digit after a lone zero replaces it, and digits beyond 28 are ignored. A dangling separator is dropped on confirmation. A start value with only zeros after a bare separator, such as ".0", should open as an empty field instead of failing.

AddDigitToNumber takes whatever string it is given and glues it to the end of the field. The comment above it admits as much: no length or separator limit applies. Nothing between the key press and the confirmation looks at the text again. ReturnSelectedNumber only replaces an empty field with "0", then asks GetUDSDecimalValue for the result. So every malformed text that the keys can produce arrives at the one place where it is hardest to deal with, after the user believes the entry is finished.

Take the keys 1, separator, 2, separator, 3. Under the present lines the field grows to "1.2.3", which is not a number, and that is the text the decimal is read from. GetUDSDecimalValue probably parses it and fails, though how it reacts to bad text still has to be checked. Whatever it does, there is no right answer for that input. With the new behaviour the second separator leaves "1.2" as it is, the last key makes it "1.23", and the user sees at once that the extra key had no effect.

The separator on an empty field is the other easy slip. Today it gives ".", and confirming straight away hands a bare separator to the decimal read, because the length is one and the empty check does not catch it. I want that key to produce "0." instead. Following it with 5 then gives "0.5" where the present code gives ".5"; the value is the same, but the text looks the way a start value below one would normally look. Confirming "0." without further digits returns zero.

I could validate everything in ReturnSelectedNumber and leave typing alone. That is less code, but it needs a decision about what to do with "1.2.3": refuse to close, show a message, or guess. Each of those is worse than never letting the text arise. AddDigitToNumber is already the method that decides how a key changes the field, so the rules belong there, and confirmation only has to tidy the one incomplete state that typing legitimately passes through, a separator still waiting for its digits. "12." therefore becomes "12" before the read.

The digit limit needs a number that I can defend from the type alone. A decimal's largest value has 29 digits, but not every 29-digit whole number fits below it, while every 28-digit one does. So 28 is the largest count that is safe wherever the separator stands. I count digits rather than characters, so a sign or the separator does not use up room. The leading zero in "0.5" does count, which costs one decimal place at the extreme and keeps the rule simple. A smaller limit might suit the forms visually, but that would be a business rule that nothing here supports.

Leading zeros are harmless to the value but untidy: 0, 0, 7 gives "007" today. The start value code already shows a bare zero as an empty field so that the first key does not follow a zero, yet a zero typed by the user gets no such care. Letting a digit replace a lone zero extends that idea. The condition has to be narrow: exactly one digit in the text, that digit a final zero, and no separator. Then "0" followed by 7 becomes "7", while "0.0" followed by 7 stays on track as "0.07" and "10" followed by 7 is "107". A negative zero such as "-0" keeps its sign and becomes "-7".

SetStartNumber has a related hole. Its loop strips one character and then reads the last character again, without checking that one is left. For ".0" it reaches ".", strips that too, and calls Substring with a start index of -1, which throws. Callers pass the result of BxCoreUtility.DecimalToString, which probably writes a leading zero, so this is unlikely in practice. Still, dropping a dangling separator is now needed in two places, so trimming the zeros and using the same small helper removes the failure. "12.500" still becomes "12.5", "3.0" still becomes "3", "100" has no separator and is untouched, and "0.00" still ends up empty.

The limit should be a constant rather than a field set in the constructor. The base constructor receives the initial value and probably calls SetStartNumber before any body in this class runs, so instance state assigned there could be read too early. A constant has no such ordering risk. The separator comes from the overridden property, so I keep using it instead of repeating the literal. The constructor signature stays as it is, and the forms opened from BxFormUI need no change.

The method receives a string, not a character, so a key might carry more than one digit, for example a double zero. I compare the whole string with the separator first and otherwise run through its characters one at a time. That way "00" on a lone "0" stays "0", and a multi-digit key near the limit fills the remaining room instead of overshooting. I assume the keypad sends only digits and the separator through this method, which its name suggests; that should be confirmed against the shared base.

Tests should pin the texts after key sequences: "1.23" for the repeated separator, "0.5" for a separator typed first, "7" after two zeros, and an unchanged field on the 29th digit. On confirmation, "12." should return 12 and an empty field 0. A value typed as "12.50" should reach the decimal read with its final zero, since only the separator is dropped there and the trimming of zeros remains a matter for the start value. For start values, ".0" should open empty without an exception, next to the existing "12.500" and "100" cases.

@@ -2,7 +2,8 @@
  * Keypad forms for entering a decimal number with "." as separator, in a big and a small layout.
  * The two subclasses only fix a form type ID, a size and the big flag, and hand them to the shared
  * base, which builds the keypad. This class decides how the start value is trimmed, how keys are
- * appended, and how the result goes back to the calling form as a decimal.
+ * appended so that they form one decimal number, and how the result goes back to the calling form
+ * as a decimal.
  */
 using System;
 using BelvoTor;
@@ -37,6 +38,11 @@
 
 	public class BxDecimalChooserFormBase: BxValueChooserFormBase
 	{
+		/// <summary>
+		/// Every whole number with this many digits fits into a decimal; with one more, not all do.
+		/// </summary>
+		protected const int MAXDIGITS = 28;
+
 		protected override string mySeparator { get { return "."; } }
 		
 		public BxDecimalChooserFormBase(BxApplication app, string formID, BxFormUI callingForm, string itemUID, string initialValue, int posx, int posy, int width, int height, bool isBig)
@@ -52,12 +58,8 @@
 		/// </summary>
 		protected override void SetStartNumber(string initialValue)
 		{
-			if (initialValue.Length > 0) {
-				string s = initialValue.Substring(initialValue.Length-1, 1);
-				while ((initialValue.IndexOf(mySeparator) > -1) && (s.CompareTo("0") == 0 || s.CompareTo(mySeparator) == 0)) {
-					initialValue = initialValue.Substring(0, initialValue.Length-1);
-					s = initialValue.Substring(initialValue.Length-1, 1);
-				}
+			if (initialValue.IndexOf(mySeparator) > -1) {
+				initialValue = RemoveTrailingSeparator(initialValue.TrimEnd('0'));
 			}
 			if (initialValue.CompareTo("0") == 0) {
 				initialValue = "";
@@ -66,24 +68,75 @@
 		}
 		
 		/// <summary>
-		/// Each key is appended as typed. Unlike the time chooser, no length or separator limit is
-		/// applied here.
+		/// Keys are taken only as far as the field still reads as one decimal number. A second
+		/// separator and digits beyond MAXDIGITS are ignored, a separator with no digit before it
+		/// gets a leading "0", and a digit typed after a lone "0" replaces that zero.
 		/// </summary>
 		protected override void AddDigitToNumber(string toAdd)
 		{
-			SetUDSStringValue(myNumber, GetUDSStringValue(myNumber) + toAdd);
+			string number = GetUDSStringValue(myNumber);
+			if (toAdd.CompareTo(mySeparator) == 0) {
+				number = AppendSeparator(number);
+			} else {
+				foreach (char digit in toAdd) {
+					number = AppendDigit(number, digit);
+				}
+			}
+			SetUDSStringValue(myNumber, number);
+		}
+
+		private string AppendSeparator(string number)
+		{
+			if (number.IndexOf(mySeparator) > -1) {
+				return number;
+			}
+			return number + (CountDigits(number) == 0 ? "0" : "") + mySeparator;
+		}
+
+		private string AppendDigit(string number, char digit)
+		{
+			int count = CountDigits(number);
+			if (count >= MAXDIGITS) {
+				return number;
+			}
+			if (count == 1 && number.EndsWith("0") && number.IndexOf(mySeparator) < 0) {
+				number = number.Substring(0, number.Length-1);
+			}
+			return number + digit;
+		}
+
+		private string RemoveTrailingSeparator(string number)
+		{
+			if (number.EndsWith(mySeparator)) {
+				return number.Substring(0, number.Length-mySeparator.Length);
+			}
+			return number;
+		}
+
+		private int CountDigits(string number)
+		{
+			int count = 0;
+			foreach (char c in number) {
+				if (char.IsDigit(c)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
-		/// An empty field is set to "0" before the decimal is read, so there is always a value to
+		/// A separator with no digit after it is dropped, and an empty field is set to "0". Both
+		/// happen before the decimal is read, so there is always a value to
 		/// parse. The value is read before Close, and it goes back through OnNumberChosen under the
 		/// item UID given to the constructor.
 		/// </summary>
 		protected override void ReturnSelectedNumber()
 		{
-			if (GetUDSStringValue(myNumber).Length == 0) {
-				SetUDSStringValue(myNumber, "0");
+			string number = RemoveTrailingSeparator(GetUDSStringValue(myNumber));
+			if (number.Length == 0) {
+				number = "0";
 			}
+			SetUDSStringValue(myNumber, number);
 			decimal returnNumber = GetUDSDecimalValue(myNumber);
 			Close();
 			if (myCallingForm != null) {
